In the jewel batch sell popup, each grade row shows only how many jewels would be sold. Players who have jewels of that grade set in equipment see a number smaller than what they own, with no explanation. The row should also show the owned count whenever the two differ.

Each grade row takes nCount from FreeJewels and writes it as "x{0}". By its summary, FreeJewels returns only the jewels of a grade that are not set in equipment, so the equipped ones are missing from the row without any hint. Someone who owns eight rare jewels with three of them equipped reads x5 and has to guess where the others went. If all three jewels of a grade are equipped, the row reads x0, just as it does for a grade the player does not own at all.

I want the owned number beside the sellable one, but only where they differ. Writing both every time would put x5/5 on most rows and add noise without information. Changing FreeJewels to return equipped jewels too is not an option: the compose batch popup takes both its count and its jewel list from it, so equipped jewels would leak in there. A separate private count over the same inventory list leaves that contract alone. It matches the grade through GetDTJewelInfo and skips a jewel whose info is missing, so an unknown tid does not inflate the owned number.

With five free and three equipped jewels, the row reads x5 today and will read x5/8. With none free and three equipped it goes from x0 to x0/3. With five free and none equipped it stays x5, and a grade with no jewels stays x0. nTotal still adds nCount alone for checked rows, so the owned number never enters the sum of what is to be sold.

The inventory is walked once more per grade on each refresh, which is cheap enough for a popup that refreshes on taps. The class summary describes the row's count, so it has to mention the owned number too. The longer text probably fits the row label, but that still has to be checked with large counts. A test should pin down the four cases above, plus a jewel with no info being left out of the owned count.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sells at once every jewel of the checked grades that is not set in equipment. Each grade has a
-/// row ("grade_1/btn_check" for the lowest, ...) with the count it would sell; "btn_sell" sells and
+/// row ("grade_1/btn_check" for the lowest, ...) with the count it would sell, followed by the count
+/// owned ("x5/8") where some of the grade are set in equipment; "btn_sell" sells and
 /// runs what Show was given once the inventory is read again, "btn_close" closes.
 /// </summary>
 public class JewelItemBatchSellPopup : SystemCommonPopupBase
@@ -60,6 +61,20 @@
 		UpdateRows();
 	}
 
+	/// <summary>How many jewels of a grade are owned, those set in equipment included.</summary>
+	static int OwnedCount(E_ITEM_GRADE grade)
+	{
+		int nOwned = 0;
+		PbufAccountInven inven = MainGameManager.GetClass().NetUserInfoMine.Inven;
+		for (int i = 0; i < inven.inven_jewel.Count; i++)
+		{
+			DTJewelInfo info = GameDataManager.GetClass().GetDTJewelInfo(inven.inven_jewel[i].tid);
+			if (info != null && info.m_jewelGrade == grade)
+				nOwned++;
+		}
+		return nOwned;
+	}
+
 	/// <summary>The jewels of a grade that are not set in equipment.</summary>
 	internal static List<PbufJewelItem> FreeJewels(E_ITEM_GRADE grade)
 	{
@@ -83,7 +98,9 @@
 			int nCount = FreeJewels(s_arrGrade[i]).Count;
 			bool bCheck = m_listCheckGrade.Contains(s_arrGrade[i]);
 
-			GradeRow(this, i, "lbl_count", typeof(UILabel)).GetComponent<UILabel>().text = string.Format("x{0}", nCount);
+			int nOwned = OwnedCount(s_arrGrade[i]);
+			string strCount = nOwned > nCount ? string.Format("x{0}/{1}", nCount, nOwned) : string.Format("x{0}", nCount);
+			GradeRow(this, i, "lbl_count", typeof(UILabel)).GetComponent<UILabel>().text = strCount;
 			GradeRow(this, i, "spr_check", typeof(UISprite)).gameObject.SetActive(bCheck);
 			if (bCheck)
 				nTotal += nCount;
